The security tab test moves one user into the role and then expects exactly the lists that the move itself would produce. A tab that shifted the user on screen and ignored the server's answer would pass just as well. We want coverage that tells the two apart: when the server answers with different role holders than were sent, both lists must follow the answer, so an administrator sees who really holds the role.

The present test reads the two listboxes twice. Before the move it expects alice among the selected users and bob among the unselected ones. It then picks u2, checks that the body sent carries role 1 with u1 and u2, and finally expects alice and bob as selected and nobody as unselected. Each of these checks is sound, but the last pair does not say where the redrawn lists come from.

The cause is that the expected end state equals the start state plus the move. Starting from alice on one side and bob on the other, a tab that only shifts bob across on screen ends with alice and bob selected and an empty unselected list. A tab that redraws from the server's answer ends with the same lists when that answer confirms the move. The final assertions accept both, so a regression to a purely local move would go unnoticed, and the administrator could be shown holders the server never stored.

To separate the two I need an answer that disagrees with the move. I take three users: alice holds role 1, bob and carol hold only role 2. Bob is moved, and the answer gives role 1 to alice and carol. A local move would leave alice and bob selected with carol unselected; ignoring both move and answer would leave only alice selected, with bob and carol opposite. Only lists built from the answer show alice and carol selected and bob unselected. An answer that simply refused bob would be weaker, because the expected lists would equal the starting ones and a tab that never redraws would pass.

I keep this as a separate case and do not bend the existing one to three users. The existing case ends with an empty unselected list, which is worth keeping as a check of its own, and a third user would take that away. Both cases need the same two listbox selectors, though, and these are local constants today. I lift them to private constants of the class, with names that mention security because the class is partial and other parts could otherwise clash with a plain name. The selector texts and the four assertions that use them keep their meaning.

The new case also has to prove that bob was really the one sent. Without that, a tab that posted the wrong user would still end with the right lists, since the answer is fixed. So it checks the same body fragment, role 1 with u1 and u2, before it looks at the redrawn lists. It also checks the starting lists, so that carol is known to begin on the unselected side and her later place can only come from the answer.

I give carol role 2 instead of no role at all. Whether a user without any role is listed is a different question that still has to be checked against the tab, and it should not decide the outcome here. In the answer carol holds both roles, so the expected lists also pin that she appears once, as selected, and not a second time among the unselected users.

@@ -14,6 +14,9 @@
 {
     public sealed partial class PageTests
     {
+        private const string SECURITY_SELECTED_USERS = "[data-testid=integration-selected-users-listbox] option";
+        private const string SECURITY_UNSELECTED_USERS = "[data-testid=integration-unselected-users-listbox] option";
+
         [Fact]
         public async Task SecurityTabListsTheRoleUsersOfTheLoadedIntegrationAndSendsAMovedUser()
         {
@@ -32,12 +35,10 @@
             page.WaitForAssertion(() => Assert.Equal("orders", page.Find("span.design-title").TextContent));
             await page.Find("button#security").ClickAsync(new MouseEventArgs());
 
-            const string selected = "[data-testid=integration-selected-users-listbox] option";
-            const string unselected = "[data-testid=integration-unselected-users-listbox] option";
             // Only the user holding role 1 is selected; the other user, who holds only role 2, is
             // listed as unselected.
-            page.WaitForAssertion(() => Assert.Equal(new[] { "alice" }, page.FindAll(selected).Select(o => o.TextContent)));
-            Assert.Equal(new[] { "bob" }, page.FindAll(unselected).Select(o => o.TextContent));
+            page.WaitForAssertion(() => Assert.Equal(new[] { "alice" }, page.FindAll(SECURITY_SELECTED_USERS).Select(o => o.TextContent)));
+            Assert.Equal(new[] { "bob" }, page.FindAll(SECURITY_UNSELECTED_USERS).Select(o => o.TextContent));
 
             // bob moved to the role's users: the tab sends the users it now holds for the role
             await page.Find("[data-testid=integration-unselected-users-listbox] select").ChangeAsync(new ChangeEventArgs { Value = new[] { "u2" } });
@@ -45,8 +46,38 @@
             page.WaitForAssertion(() => Assert.Contains("/integration/jobdefinition/updateIntegrationSecurity", proxy.Asked));
             // The body holds role 1 and both users, the one already holding it first.
             Assert.Contains("\"securityRole\":1,\"assignedUsers\":[\"u1\",\"u2\"]", proxy.Sent[^1]);
-            page.WaitForAssertion(() => Assert.Equal(new[] { "alice", "bob" }, page.FindAll(selected).Select(o => o.TextContent)));
-            Assert.Empty(page.FindAll(unselected));
+            page.WaitForAssertion(() => Assert.Equal(new[] { "alice", "bob" }, page.FindAll(SECURITY_SELECTED_USERS).Select(o => o.TextContent)));
+            Assert.Empty(page.FindAll(SECURITY_UNSELECTED_USERS));
+        }
+
+        [Fact]
+        public async Task SecurityTabRedrawsTheRoleUsersFromTheReplyWhenItDiffersFromTheMove()
+        {
+            // alice holds role 1, bob and carol only role 2; bob is moved, but the reply gives role 1 to carol
+            const string held = "{\"Id\":1,\"ApplicationId\":\"\",\"RoleId\":1,\"UserId\":\"u1\"},{\"Id\":2,\"ApplicationId\":\"\",\"RoleId\":2,\"UserId\":\"u2\"}," +
+                "{\"Id\":3,\"ApplicationId\":\"\",\"RoleId\":2,\"UserId\":\"u3\"}";
+            string loaded = LOADED_INTEGRATION.Replace("\"ReportGroups\":[]", "\"ReportGroups\":[],\"IntegrationSecurities\":[" + held + "]");
+            _bunit.AddAuthorization().SetAuthorized("admin");
+            var (page, proxy, _) = await RenderDesign(path => path switch
+            {
+                "/integration/jobdefinition/getLoadedIntegration" => Json(loaded),
+                "/manage/users" => Json("[{\"Id\":\"u1\",\"UserName\":\"alice\"},{\"Id\":\"u2\",\"UserName\":\"bob\"},{\"Id\":\"u3\",\"UserName\":\"carol\"}]"),
+                "/integration/jobdefinition/updateIntegrationSecurity" => Json("{\"IntegrationSecurities\":[" + held +
+                    ",{\"Id\":0,\"ApplicationId\":\"\",\"RoleId\":1,\"UserId\":\"u3\"}]}"),
+                _ => null
+            });
+            page.WaitForAssertion(() => Assert.Equal("orders", page.Find("span.design-title").TextContent));
+            await page.Find("button#security").ClickAsync(new MouseEventArgs());
+            page.WaitForAssertion(() => Assert.Equal(new[] { "alice" }, page.FindAll(SECURITY_SELECTED_USERS).Select(o => o.TextContent)));
+            Assert.Equal(new[] { "bob", "carol" }, page.FindAll(SECURITY_UNSELECTED_USERS).Select(o => o.TextContent));
+
+            await page.Find("[data-testid=integration-unselected-users-listbox] select").ChangeAsync(new ChangeEventArgs { Value = new[] { "u2" } });
+            await page.Find("button.security-add").ClickAsync(new MouseEventArgs());
+            page.WaitForAssertion(() => Assert.Contains("/integration/jobdefinition/updateIntegrationSecurity", proxy.Asked));
+            Assert.Contains("\"securityRole\":1,\"assignedUsers\":[\"u1\",\"u2\"]", proxy.Sent[^1]);
+            // The lists follow the reply: carol is selected and bob, although moved, is not.
+            page.WaitForAssertion(() => Assert.Equal(new[] { "alice", "carol" }, page.FindAll(SECURITY_SELECTED_USERS).Select(o => o.TextContent)));
+            Assert.Equal(new[] { "bob" }, page.FindAll(SECURITY_UNSELECTED_USERS).Select(o => o.TextContent));
         }
     }
 }
